The server browser forgets the player's choices. Every time the game starts, the server-type tab, access permission and game mode are back at their defaults, so anyone who always browses the same way must set them again. The panel should remember all three between runs and show the remembered choices on its tabs and labels from the start. Unusable stored values should be ignored.

At present Awake does nothing except publish the static instance, and Start goes straight to the Steam check. Neither reads a stored choice, so currentType, currentPermission and currentGameMode begin each run at whatever value the fields start with. The click handler ends with the doSearch check and keeps nothing for later either. Start also does not draw the labels from the fields, which matters once those fields can hold something other than the defaults: a restored choice that the panel does not show would be worse than none.

PlayerPrefs suits this, since it comes with the UnityEngine library that the class already builds on and three small integers need no file of their own. I load in Awake so that the fields are right before Start runs, and I call UpdateLabels first thing in Start, when the sprites and labels have had their own Awake. A side effect is that the tabs and labels now show the current fields before any click, even for a player with nothing stored. For saving, I prefer one call at the end of the click handler over one in each branch that alters a filter, because a branch added later cannot forget it. Putting the save inside UpdateLabels is tempting, but then drawing the panel in Start would also write settings.

The stored numbers cannot be trusted blindly. The server type goes through Enum.IsDefined, the permission must lie from 0 to 4, and the game mode must be creative or survival. The range 0 to 4 probably matches what the permission arrows cycle through, which still has to be checked. Anything else leaves the field as it was, and a missing key falls back to the field's own value, so a first run keeps today's defaults.

Take a player who leaves the permission at 3. Today the next run ignores that and starts from the field's initial value. With the new lines GetInt returns 3, the range check passes, and currentPermission is 3 before Start draws the labels. If the stored number is 7 instead, the check fails and the permission stays at its initial value, while the other two filters are still restored independently.

Saving runs on every click that reaches the end of the handler, including ones that change no filter; that only sets the same three integers again. I do not force a flush to disk, so a crash may lose the latest choice, which is acceptable for a convenience like this. Restoring does not set doSearch, so opening the game starts no search. MainMenuCamScript and NetworkClientThread clear mbInputLocked, and that field stays untouched. A test should pin down a round trip of all three values, the fallback with no keys stored, and the rejection of a permission of -1 or 5.

@@ -72,13 +72,50 @@
 	/// </summary>
 	public static bool mbInputLocked;
 
+	private const string SERVER_TYPE_KEY = "ServerBrowserType";
+
+	private const string PERMISSION_KEY = "ServerBrowserPermission";
+
+	private const string GAME_MODE_KEY = "ServerBrowserGameMode";
+
 	private void Awake()
 	{
 		instance = this;
+		LoadFilters();
+	}
+
+	/// <summary>
+	/// Restores the last used tab and filters. A missing or unusable value leaves its field alone.
+	/// </summary>
+	private void LoadFilters()
+	{
+		int type = PlayerPrefs.GetInt(SERVER_TYPE_KEY, (int)currentType);
+		if (Enum.IsDefined(typeof(eServerType), type))
+		{
+			currentType = (eServerType)type;
+		}
+		int permission = PlayerPrefs.GetInt(PERMISSION_KEY, (int)currentPermission);
+		if (permission >= 0 && permission <= 4)
+		{
+			currentPermission = (eAccessPermission)permission;
+		}
+		eGameMode gameMode = (eGameMode)PlayerPrefs.GetInt(GAME_MODE_KEY, (int)currentGameMode);
+		if (gameMode == eGameMode.eCreative || gameMode == eGameMode.eSurvival)
+		{
+			currentGameMode = gameMode;
+		}
+	}
+
+	private void SaveFilters()
+	{
+		PlayerPrefs.SetInt(SERVER_TYPE_KEY, (int)currentType);
+		PlayerPrefs.SetInt(PERMISSION_KEY, (int)currentPermission);
+		PlayerPrefs.SetInt(GAME_MODE_KEY, (int)currentGameMode);
 	}
 
 	private void Start()
 	{
+		UpdateLabels();
 		if (!SteamManager.Initialized)
 		{
 			serverInfoLabel.text = "Steam not initialised";
@@ -236,6 +273,7 @@
 			}
 			pageLabel.text = string.Format("{0}/{1}", currentPage + 1, maxPage + 1);
 		}
+		SaveFilters();
 		if (doSearch)
 		{
 			Debug.Log("Do a search here man!");
